The rule for when an invite slot's reward can be claimed is written out twice, once where the slot picks its button state and again in the click handler, and the button state code repeats the same show and hide calls in every branch. Please have the eligibility rule stated once and the display logic simplified, so the two cannot drift apart. What the player sees and can claim must not change.

The same question, whether this slot has a valid player and both the level and mobile conditions, is answered in two shapes. Start asks it as one positive conjunction of PlayerInfo.isValidPlayerId, levelCondition and mobileCondition. didPressRewardBtn asks it as negated early returns, with alreadyReward as a third check. They agree today, but a reader has to invert one to confirm that. If a condition were added in only one of them, the button could look claimable and do nothing when pressed, or the handler could accept a slot that Start had disabled.

Start also spells out rewardBtn.SetActive and rewardedNode.SetActive in three branches, although there are only two visible outcomes: the rewarded node is shown in place of the button, or the button is shown in place of the node. The ineligible branch makes the same two calls as the claimable one and then adds CommonUI.enableButton with false. So I want one private method, meetsRewardConditions, for the shared rule, and in Start a single pair of SetActive calls driven by a boolean, with the disabling step kept for slots that fail the rule.

I leave alreadyReward out of the shared method on purpose. The handler needs eligible and not yet rewarded, while Start has to tell an eligible rewarded slot from an ineligible one, so folding the flag in would lose a distinction Start depends on. I also prefer a method to a value stored once in the component: InvitePanel assigns playerId, levelCondition, mobileCondition and alreadyReward after it fetches the component, so a result computed too early could be stale. Those public fields keep their names and types, so that caller is unaffected.

The case to be careful with is a slot that is marked as rewarded but fails a condition. Take a valid id with levelCondition false, mobileCondition true and alreadyReward true. The present code falls to the outer else: button active, rewarded node inactive, button disabled. Driving the display from alreadyReward alone would wrongly show the rewarded node, so the boolean has to be conditionsMet && alreadyReward. With the new lines conditionsMet is false and showRewarded is false, which gives the same active but disabled button. With both conditions true and alreadyReward true, both versions hide the button and show the node, and enableButton is not called.

The handler still returns early for an invalid id, for either missing condition and for a slot already rewarded, and it tests them in the same order, with the id first. A test should pin the display for four slots: invalid id, one condition missing while alreadyReward is true, eligible and unclaimed, eligible and rewarded. It should also check that a press gets past the early return only for the eligible, unclaimed slot. The comment explaining why ineligible slots show a disabled button still holds, so it stays beside the enableButton call.

@@ -48,19 +48,15 @@
 			mobileToggle.value = mobileCondition;
 		}
 
-		if (PlayerInfo.isValidPlayerId (playerId) && levelCondition && mobileCondition) {
-			if (alreadyReward) {
-				rewardBtn.SetActive (false);
-				rewardedNode.SetActive (true);
-			} else {
-				rewardBtn.SetActive (true);
-				rewardedNode.SetActive (false);
-			}
-		} else {
+		bool conditionsMet = meetsRewardConditions ();
+		bool showRewarded = conditionsMet && alreadyReward;
+
+		rewardBtn.SetActive (!showRewarded);
+		rewardedNode.SetActive (showRewarded);
+
+		if (!conditionsMet) {
 			// Slots without a valid player or without both conditions show a disabled button
 			// rather than hiding it.
-			rewardBtn.SetActive (true);
-			rewardedNode.SetActive (false);
 			CommonUI.enableButton (rewardBtn, false, true);
 		}
 	}
@@ -69,17 +65,15 @@
 	{
 	}
 
+	// Says nothing about alreadyReward: Start shows a rewarded slot differently from an ineligible one.
+	bool meetsRewardConditions ()
+	{
+		return PlayerInfo.isValidPlayerId (playerId) && levelCondition && mobileCondition;
+	}
+
 	void didPressRewardBtn (GameObject btn)
 	{
-		if (!PlayerInfo.isValidPlayerId (playerId)) {
-			return;
-		}
-
-		if (!levelCondition || !mobileCondition) {
-			return;
-		}
-
-		if (alreadyReward) {
+		if (!meetsRewardConditions () || alreadyReward) {
 			return;
 		}
 
